Filling a command that already carries the user report printer parameters goes wrong today. A second row does not replace the first one's values. The names are appended again, so the command holds two of each and the server refuses the call. A command used for an update and then for an insert also keeps the old key, which the insert procedure does not declare. After each fill, the command should carry only the current row's values, one per name, and no key for an insert. Parameters of other names must be left alone, and a fresh command must get what it gets now.

SetParameter writes every value through rcmd.Parameters.Add, and Add never looks for a parameter that already has that name. It appends a new one each time. On an empty command that is right, but the method receives a command from outside and says nothing about it having to be empty. The second fill of the same command is where it breaks.

Take an Update for a row with key 7, printer 2, report 5 and user 9, followed on the same command by an Update for a row with key 8, no printer, report 5 and user 9. Under the present lines the collection ends with eight parameters: @lngPK as 7 and as 8, @lngFKPrinter as 2 and as 0, and two each of @lngFKReport and @lngFKUser. A stored procedure call that supplies the same argument twice is rejected by the server. Looking a parameter up by name does not help either, since that finds the first match, which is the old row's value. With the new lines the collection holds four parameters, with the values 8, 0, 5 and 9.

The other sequence is an Update followed by an Insert. The key branch only acts for Update, so for an Insert the @lngPK from the earlier row simply stays. The comment there already says that the insert procedure does not declare @lngPK, so this call would fail even if the three foreign keys were not doubled. Today that command ends with seven parameters, and one of them is the stale key 7. Afterwards it should have three, all from the row being inserted. Replacing values by name is therefore not enough, and the Insert case has to take the key off as well.

The obvious shortcut is rcmd.Parameters.Clear() at the top. I don't want that, because the command belongs to the caller, who may have put a return value or an output parameter on it before asking for the row's values. Whether any caller does so still has to be checked, but Clear would drop such a parameter silently, and this method has no business touching names it does not own. Working by name limits the effect to @lngPK and the three foreign keys.

So I add a small private helper, SetKeyParameter, which assigns Value when the collection already contains the name and otherwise adds an SqlDbType.Int parameter exactly as the present lines do. All seven assignments go through it. It takes the value as object because that is what the Value property of a parameter takes, so the row's typed values pass through without conversion. It needs no ref, since it changes the collection of the command and never replaces the command itself. The null tests stay where they are, and a null foreign key still becomes 0. That is a separate decision that the procedures probably rely on.

For the key I limit the removal to Insert and do not apply it to everything that is not Update. The comment speaks only of the insert procedure, and any other operation may well need a key that its caller has set. RemoveAt with a name throws when the name is absent, so the branch asks Contains first. That way an Insert on a fresh command passes straight through.

There is one small side effect on failure. In the present form the parameter is added before the row's property is read, so a property that throws leaves a parameter without a value on the command. When the value is an argument to the helper, it is read first, and the name that failed is neither added nor altered. Names handled before it have already been set, so the fill is still not all or nothing. The exception still reaches the caller, who should not run the command after that.

The known callers make one call for Insert and one for Update, each on a command named cmd, and they ignore the returned value. The signature and the return value do not change, so those calls compile as they are. If their commands are new each time, which is probably the case, they get the same names, types, values and order as before. Order can differ only when an Insert is followed by an Update on one command, because @lngPK is then appended last. That is harmless, since the procedure's arguments are matched by name.

A test needs no database, because an SqlCommand can be filled and inspected without a connection. It should pin down a fresh Insert with three parameters and a fresh Update with four, then two Updates in a row with different keys and a null printer in the second, expecting four parameters and the second row's values. An Update followed by an Insert should leave no @lngPK. A last case should place an unrelated parameter on the command first and find it untouched after both kinds of fill. I also extend the method's summary so that refilling a command is a stated promise.

@@ -18,42 +18,49 @@
         /// <summary>
         /// The row must come from a table that has lngFKPrinter, lngFKReport and lngFKUser columns,
         /// because IsNull with an unknown column name throws ArgumentException.
+        /// The command may already hold these parameters from an earlier row: their values are then
+        /// replaced, and an Insert drops a left-over key. Parameters of other names are not touched.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstUserReportPrinter.tblUserReportPrinterRow vdrUserReportPrinter, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
             try
             {
-                // Only Update sends the key; the insert procedure does not declare @lngPK.
+                // Only Update sends the key. The insert procedure does not declare @lngPK, so a key
+                // that an earlier Update left on the command is taken off before an Insert.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrUserReportPrinter.lngPKUserReportPrinter;
+                    SetKeyParameter(rcmd, "@lngPK", vdrUserReportPrinter.lngPKUserReportPrinter);
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert && rcmd.Parameters.Contains("@lngPK"))
+                {
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
                 if (vdrUserReportPrinter.IsNull("lngFKPrinter"))
                 {
                     // A null becomes 0 here and for report and user below; for example, a row with
                     // only a user set sends printer 0, report 0 and its user key.
-                    rcmd.Parameters.Add("@lngFKPrinter", SqlDbType.Int).Value = 0;
+                    SetKeyParameter(rcmd, "@lngFKPrinter", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPrinter", SqlDbType.Int).Value = vdrUserReportPrinter.lngFKPrinter;
+                    SetKeyParameter(rcmd, "@lngFKPrinter", vdrUserReportPrinter.lngFKPrinter);
                 }
                 if (vdrUserReportPrinter.IsNull("lngFKReport"))
                 {
-                    rcmd.Parameters.Add("@lngFKReport", SqlDbType.Int).Value = 0;
+                    SetKeyParameter(rcmd, "@lngFKReport", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKReport", SqlDbType.Int).Value = vdrUserReportPrinter.lngFKReport;
+                    SetKeyParameter(rcmd, "@lngFKReport", vdrUserReportPrinter.lngFKReport);
                 }
                 if (vdrUserReportPrinter.IsNull("lngFKUser"))
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
+                    SetKeyParameter(rcmd, "@lngFKUser", 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrUserReportPrinter.lngFKUser;
+                    SetKeyParameter(rcmd, "@lngFKUser", vdrUserReportPrinter.lngFKUser);
                 }
             }
             catch (SqlException err)
@@ -70,5 +77,21 @@
             // Any failure above leaves as an exception, so a value that is returned is true.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Gives the named int parameter its value and adds it only if the command does not have it
+        /// yet, because Parameters.Add would append a second parameter of the same name.
+        /// </summary>
+        private static void SetKeyParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+            }
+        }
     }
 }
